The height screen spells out its picker labels twice: once when the measurement dialog opens, and again when the labels are recalculated for the session's unit. Both places carry their own counting loops and their own copies of the feet, meter, inch and centimeter endings. Changing a label in one place and missing the other would make the same picker read differently depending on how it was filled. The wording and counting of these labels should live in one place that both paths use. Every label, its order and the number of labels must stay exactly as they are today.

The label text for the height pickers is produced by four hand-written loops. Two run while the dialog is being set up, filling displayValues0 and displayValues1 from the MinValue and MaxValue of each picker. The other two sit in CalculatePickerDisplayValues and fill arrDisplayValues0 and arrDisplayValues1 from the minValPicker and maxValPicker fields. All four do the same thing: count from a minimum to a maximum, both included, and append a unit ending to the number.

The endings are repeated along with the loops. The choice between " '" and " m" appears in the dialog setup and again in CalculatePickerDisplayValues, and so does the choice between " ''" and " cm". Nothing ties the copies together. If someone changed " m" to another spelling in only one of them, the code would still compile and the two sets of labels would silently disagree.

The tempting shortcut is to have the dialog setup call CalculatePickerDisplayValues and use its lists. I don't want that, because the two paths take their unit from different sources. The comment in the dialog setup says its ranges follow the shown unit, isCurrentUnitImperial, and not the session flag, while the comment at the top of CalculatePickerDisplayValues says the session flag is the source there. Merging them would swap one source for the other, and whenever the two disagree the dialog would get labels for the wrong unit. So I share only the part that has no opinion about the source: a static BuildDisplayValues that takes a minimum, a maximum and a suffix, and two static methods, GetPart0Suffix and GetPart1Suffix, that take the unit as an argument. Each caller keeps passing its own flag.

I keep two suffix methods instead of one with a part number, because the parts are already separate everywhere in this code, with a 0 or a 1 in the name. A single method with an index would need a nested choice and would read worse than two plain conditionals. Making all three static also makes it plain that they neither read nor change fragment state, so they are safe to call from either path.

Take feet on the first picker, with a range of 0 to 9. Today the dialog loop yields "0 '" through "9 '", ten labels. With the shared code, GetPart0Suffix(true) returns " '" and BuildDisplayValues(0, 9, " '") yields the same ten strings in the same order. For centimeters, with a range of 0 to 99, the present loop gives "0 cm" through "99 cm", and BuildDisplayValues(0, 99, " cm") gives those same 100 labels.

The bound matters most here. The loop must stay inclusive at the top, because the label count has to match MinValue to MaxValue when a picker's value is applied, as the comment next to SetDisplayedValues points out. An exclusive bound would leave feet with nine labels for ten values. A range whose minimum equals its maximum still gives one label, and one whose maximum is below its minimum gives an empty list, just as the present loops do. The number is still joined to the text by plain string concatenation, so its formatting doesn't change either.

Little else has to move. The new method returns List<string>, so arrDisplayValues0 and arrDisplayValues1 keep their type, and the ToArray calls in the dialog setup stay as they are. The comment giving the list sizes as 10 and 12, or 3 and 100, remains true and stays above the two assignments. The fragment is created through SignUpHeightView.NewInstance(), which this doesn't affect, and everything I introduce is private.

A test should pin the exact labels for both units: the first and last string on each picker, and the counts of 10, 12, 3 and 100. It is also worth opening the dialog while the shown unit and the session flag differ, to confirm that its labels still follow the shown unit. That case would catch a later attempt to fold the two paths together completely.

@@ -455,11 +455,7 @@
             // Ranges follow the shown unit, isCurrentUnitImperial, not the session flag.
             numberPicker0.MaxValue = isCurrentUnitImperial ? picker0MaxImperial : picker0MaxMetric;
             numberPicker0.MinValue = isCurrentUnitImperial ? picker0MinImperial : picker0MinMetric;
-            List<string> displayValues0 = new List<string>();
-            for (int i = numberPicker0.MinValue; i <= numberPicker0.MaxValue; i++)
-            {
-                displayValues0.Add(i + (isCurrentUnitImperial ? " '" : " m"));
-            }
+            List<string> displayValues0 = BuildDisplayValues(numberPicker0.MinValue, numberPicker0.MaxValue, GetPart0Suffix(isCurrentUnitImperial));
             // The labels are set before Value so that the label count matches MinValue..MaxValue
             // when the value is applied.
             numberPicker0.SetDisplayedValues(displayValues0.ToArray());
@@ -468,11 +464,7 @@
             numberPicker1 = alertDialog.FindViewById<NumberPicker>(Resource.Id.number_picker_1);
             numberPicker1.MaxValue = isCurrentUnitImperial ? picker1MaxImperial : picker1MaxMetric;
             numberPicker1.MinValue = isCurrentUnitImperial ? picker1MinImperial : picker1MinMetric;
-            List<string> displayValues1 = new List<string>();
-            for (int i = numberPicker1.MinValue; i <= numberPicker1.MaxValue; i++)
-            {
-                displayValues1.Add(i + (isCurrentUnitImperial ? " ''" : " cm"));
-            }
+            List<string> displayValues1 = BuildDisplayValues(numberPicker1.MinValue, numberPicker1.MaxValue, GetPart1Suffix(isCurrentUnitImperial));
             numberPicker1.SetDisplayedValues(displayValues1.ToArray());
             numberPicker1.Value = npPrevMeasurement1Value;
 
@@ -521,6 +513,29 @@
             tvMeasurement1.SetTextColor(color);
         }
 
+        private static string GetPart0Suffix(bool imperial)
+        {
+            return imperial ? " '" : " m";
+        }
+
+        private static string GetPart1Suffix(bool imperial)
+        {
+            return imperial ? " ''" : " cm";
+        }
+
+        /// <summary>
+        /// Builds one label per value from minValue to maxValue, both included, in picker order.
+        /// </summary>
+        private static List<string> BuildDisplayValues(int minValue, int maxValue, string suffix)
+        {
+            List<string> displayValues = new List<string>();
+            for (int i = minValue; i <= maxValue; i++)
+            {
+                displayValues.Add(i + suffix);
+            }
+            return displayValues;
+        }
+
         private void CalculatePickerDisplayValues()
         {
             // The session flag is the source of the unit here, so it must be updated before this
@@ -532,19 +547,10 @@
             minValPicker0 = isImperial ? picker0MinImperial : picker0MinMetric;
             minValPicker1 = isImperial ? picker1MinImperial : picker1MinMetric;
 
-            arrDisplayValues0 = new List<string>();
-            arrDisplayValues1 = new List<string>();
-
             // With minimums of 0, the lists hold 10 and 12 labels for feet and inches, or 3 and
             // 100 for meters and centimeters.
-            for (int i = minValPicker0; i <= maxValPicker0; i++)
-            {
-                arrDisplayValues0.Add(i + (isImperial ? " '" : " m"));
-            }
-            for (int i = minValPicker1; i <= maxValPicker1; i++)
-            {
-                arrDisplayValues1.Add(i + (isImperial ? " ''" : " cm"));
-            }
+            arrDisplayValues0 = BuildDisplayValues(minValPicker0, maxValPicker0, GetPart0Suffix(isImperial));
+            arrDisplayValues1 = BuildDisplayValues(minValPicker1, maxValPicker1, GetPart1Suffix(isImperial));
         }
 
         /// <summary>
